The zero-zone checks are thin. One rotated box is probed at four points, and only the top face is tested as a boundary. Nothing covers the other faces, a box moved away from the origin, a stretched box, several zones at once, or an empty zone list. The retry rule for blocked creations is pinned for seed 7 and a single call only. Nobody checks that the running spawner, and not just a direct creation call, keeps out of the zones. I want these cases covered so the spawning rules stay settled.

Today the zero-zone coverage sits in one test. It builds a BoxCollider with size (2, 2, 6) and centre (0, 0, 1), turns it by yaw 90 and wraps it in a ZeroZones. A local function moves a probe and asks IsZeroZones about four points. Only one of those points, (0, 1, 0), sits on a face. The remaining faces, the translated case and the scaled case go unchecked. An implementation that ignored the box's transform position could still pass the inside and far-outside points.

The second half of that test grows the scene's "ZeroZone" to 200 × 20 × 200 and calls CreateOneFromGenerator once under seed 7. It then checks that the random sequence moved on by exactly 2000 draws of Random.Range(0, 8), and that GetList is empty. That pins the retry count for one seed and one call. It does not show that the count holds for other seeds, or that two blocked calls in a row use up twice as many draws. It also never checks GetActiveObjects, so an object created inactive would slip past the empty-list check only if it were also missing from the list.

The Spawning test runs the spawner for 25 s and counts rises in the active count, but the zone never matters there. If the spawner took a path that skipped IsZeroZones, no test would notice.

First I want the geometry helpers out of the one test and onto the class. Box builds a collider from size, centre, position, yaw and an x scale, with defaults that reproduce the present box exactly: position default, yaw 0 and scale 1 match a fresh GameObject. Zones wraps any number of boxes with System.Array.ConvertAll, which stays in the standard library and yields the same GameObject array the test now builds with new[]. In takes the ZeroZones as its first argument and creates the probe lazily, because one class member can then serve several ZeroZones objects in one test. The old local function and local probe have to go, or they would clash with the new member names.

The rotated box in the old test keeps its comment and its four checks. I add two more points to it. One is (−1.5, 0.5, −0.5), inside near the far end. After the yaw, world z −0.5 becomes local x 0.5, within ±1, and world x −1.5 lies within −2..4. The other is (0, −1, 0) on the bottom face. The bottom face mirrors the top-face rule the test already states, so it must count as outside.

For the other faces I use an unturned box. Quaternion.Euler(0, 90, 0) is not exact in float: its components are about 0.7071, not √½. A point that sits exactly on the x = 4 end of the turned box could map to a local z just under 4 and count as inside. The y faces are safe under any pure yaw, because the quaternion's x and z parts are zero and y passes through unchanged. That is why the existing y = 1 check and my y = −1 check can stay on the turned box.

The x and z faces go into a Theory on a box at (10, 0, 5) with size (4, 2, 6) and centre (0, 1, 0). With identity rotation and unit scale the local point is the world point minus (10, 0, 5). That covers x 8..12, y 0..2 and z 2..8. For (12, 1, 5) the local x is exactly 2, equal to the half size, so the answer must be false. For (11.9, 1.9, 7.9) the local point is about (1.9, 1.9, 2.9), within every bound, so it is true. The row (0, 1, 0) lies inside the same box placed at the origin. Expecting false there catches an implementation that ignores the transform position. The data uses float literals throughout, so the arguments need no conversion to the float parameters.

The stretched and combined case gets its own Fact. A 2-unit cube with local scale 2 on x covers world x −2..2. The point (1.5, 0, 0) is past the unscaled half size of 1 but inside the stretched one, and (2.5, 0, 0) is past both. A second cube at (0, 0, 10) covers z 9..11. With both in one ZeroZones, (0, 0, 10.5) counts and (0, 0, 5), between them, does not. Each box alone answers only for itself, and a ZeroZones with no boxes must answer false even at the origin. These are the cases a real scene needs: scaled colliders placed by hand and more than one zone.

For retries I add a Theory over seed and call count, with rows (1, 1), (7, 2) and (123, 3). It grows the zone the same way, makes calls blocked calls under the seed and reads one Random.value. It then reseeds and makes 2000 × calls draws of Random.Range(0, 8) before reading the value again. Under seed 7 with two calls the present rule predicts 4000 draws. If a second blocked call in a row used fewer draws, for example by remembering a failure, the values would differ. I also require an empty GetList and zero active objects.

In the existing retry test I add Assert.Equal(0, bots.GetActiveObjects()) next to the empty-list check. After the four creations at z = −45, I add Assert.Equal(4, bots.GetActiveObjects()). This only sharpens what the test already implies: bots placed by the generator are live, not just pooled.

The spawner case starts with Hunt(false) and grows the zone. After Engine.Run(25) it expects an empty list and no active objects. It then moves the zone to z = −45 and runs 1250 frames of 0.02 s, counting rises in the active count as Spawning does. At each rise the newest bot must stand within 0.5 of (0, 1, 60), where the generator put every bot in the retry test. I check distance and not exact equality, because a spawned bot has its AI on and may take a step within the frame it appears in. Spawning itself only checks y for the same reason. At least one spawn must happen, so the zone really stops blocking once moved.

I considered folding all of this into ZeroZonesAndRetries with more points and more seeds. That test already mixes pure geometry with a scene run, and a failing face check would hide which rule broke. Separate tests with plain names, plus a Theory for the face table, keep each failure readable. No existing check is loosened or dropped. The header comment gains a sentence saying what the zero-zone cases now cover.

@@ -5,7 +5,8 @@
  * the camera arrows pointing at far animals. Hunt seeds Random, starts the hunt and, unless told
  * otherwise, turns the spawner off and puts the hunter at (0, 1, 0), so only bots placed by Bot or
  * Deer exist. The tests compare states by enum order and treat anything below Alerness as not
- * alarmed.
+ * alarmed. The zero-zone cases check each face of a box, moved, turned, stretched and combined
+ * boxes, and that both a single creation call and the running spawner keep out of the zones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,33 @@
     /// </summary>
     GameObject Bot(Vector3 p, float yaw = 0) => bots.GetObject(p, Quaternion.Euler(0, yaw, 0), true, GameObject.Find("Herd").transform);
     AIBotPathMovingEscape Deer(float x, float z, float yaw = 0) => Bot(new Vector3(x, 1, z), yaw).GetComponent<AIBotPathMovingEscape>();
+    /// <summary>
+    /// Makes a box collider at pos with the given size, centre, yaw and x scale for zero-zone
+    /// checks; Zones gathers boxes into one ZeroZones and In asks it about a single point.
+    /// </summary>
+    BoxCollider Box(Vector3 size, Vector3 center, Vector3 pos = default, float yaw = 0, float scaleX = 1)
+    {
+        var box = new GameObject("Z").AddComponent<BoxCollider>();
+        box.size = size;
+        box.center = center;
+        box.transform.position = pos;
+        box.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        box.transform.localScale = new Vector3(scaleX, 1, 1);
+        return box;
+    }
+    ZeroZones Zones(params BoxCollider[] boxes)
+    {
+        var zz = new GameObject("ZZ").AddComponent<ZeroZones>();
+        zz.zeroZones = System.Array.ConvertAll(boxes, b => b.gameObject);
+        return zz;
+    }
+    Transform probe;
+    bool In(ZeroZones zz, float x, float y, float z)
+    {
+        if (probe == null) probe = new GameObject("P").transform;
+        probe.position = new Vector3(x, y, z);
+        return zz.IsZeroZones(probe);
+    }
 
     [Fact]
     public void AnimalBehaviour()
@@ -187,25 +215,89 @@
     }
 
     [Fact]
+    public void SpawnerRespectsZeroZone()
+    {
+        // With the spawner on and the zone grown to 200 × 20 × 200, 25 s pass with no spawn.
+        Hunt(false);
+        var zone = Find<BoxCollider>("ZeroZone");
+        zone.size = new Vector3(200, 20, 200);
+        Engine.Run(25);
+        Assert.Empty(bots.GetList);
+        Assert.Equal(0, bots.GetActiveObjects());
+        // Moved to z = −45 the zone lets spawns through again. Each new bot appears near (0, 1,
+        // 60), where the generator places bots with the zone there; its AI may already have
+        // stepped it a little within the frame.
+        zone.transform.position = new Vector3(0, 0, -45);
+        int spawned = 0;
+        for (int i = 0; i < 1250; i++)
+        {
+            int n = bots.GetActiveObjects();
+            Engine.RunFrame(0.02f);
+            if (bots.GetActiveObjects() > n)
+            {
+                spawned++;
+                Assert.True(Vector3.Distance(bots.GetList[^1].transform.position, new Vector3(0, 1, 60)) < 0.5f);
+            }
+        }
+        Assert.True(spawned > 0);
+    }
+
+    // The box sits at (10, 0, 5), unturned, and covers x 8..12, y 0..2 and z 2..8 in world space.
+    // (0, 1, 0) would be inside the same box left at the origin.
+    [Theory]
+    [InlineData(10f, 1f, 5f, true)]
+    [InlineData(8.1f, 0.1f, 2.1f, true)]
+    [InlineData(11.9f, 1.9f, 7.9f, true)]
+    [InlineData(8f, 1f, 5f, false)]
+    [InlineData(12f, 1f, 5f, false)]
+    [InlineData(10f, 0f, 5f, false)]
+    [InlineData(10f, 2f, 5f, false)]
+    [InlineData(10f, 1f, 2f, false)]
+    [InlineData(10f, 1f, 8f, false)]
+    [InlineData(0f, 1f, 0f, false)]
+    public void ZeroZoneFacesCountAsOutside(float x, float y, float z, bool inside)
+    {
+        // The box is unturned so that world and local axes match exactly and a point on a face
+        // is not pushed in or out by rounding in the rotation.
+        var zz = Zones(Box(new Vector3(4, 2, 6), new Vector3(0, 1, 0), new Vector3(10, 0, 5)));
+        Assert.Equal(inside, In(zz, x, y, z));
+    }
+
+    [Fact]
+    public void ScaledAndSeveralZeroZones()
+    {
+        // s is a 2-unit cube stretched twice along x, so it covers x −2..2. t, a 2-unit cube at
+        // (0, 0, 10), covers z 9..11.
+        var s = Box(new Vector3(2, 2, 2), Vector3.zero, scaleX: 2);
+        var t = Box(new Vector3(2, 2, 2), Vector3.zero, new Vector3(0, 0, 10));
+        var zz = Zones(s, t);
+        // 1.5 is past the unscaled cube but inside the stretched one; 2.5 is past both.
+        Assert.True(In(zz, 1.5f, 0, 0));
+        Assert.False(In(zz, 2.5f, 0, 0));
+        // A point in either box counts, a point between them does not.
+        Assert.True(In(zz, 0, 0, 10.5f));
+        Assert.False(In(zz, 0, 0, 5));
+        // Each box alone answers only for itself, and no boxes means no zero zone.
+        Assert.False(In(Zones(s), 0, 0, 10.5f));
+        Assert.False(In(Zones(t), 1.5f, 0, 0));
+        Assert.False(In(Zones(), 0, 0, 0));
+    }
+
+    [Fact]
     public void ZeroZonesAndRetries()
     {
-        var box = new GameObject("Z").AddComponent<BoxCollider>();
         // The box spans −2..4 along its local z and ±1 on x and y. Yaw 90 turns local z onto world
         // x and local x onto world z, so in world space it covers x −2..4, z −1..1 and y −1..1.
-        box.size = new Vector3(2, 2, 6);
-        box.center = new Vector3(0, 0, 1);
-        box.transform.rotation = Quaternion.Euler(0, 90, 0);
-        var zz = new GameObject("ZZ").AddComponent<ZeroZones>();
-        zz.zeroZones = new[] { box.gameObject };
-        var probe = new GameObject("P").transform;
-        bool In(float x, float y, float z) { probe.position = new Vector3(x, y, z); return zz.IsZeroZones(probe); }
-        // (3.5, 0, 0) lies inside. (0, 0, 1.5) would be inside the unturned box but is outside the
-        // turned one, and x = −2.5 is past its end. y = 1 lies on the top face and must count as
-        // outside.
-        Assert.True(In(3.5f, 0, 0));
-        Assert.False(In(0, 0, 1.5f));
-        Assert.False(In(-2.5f, 0, 0));
-        Assert.False(In(0, 1, 0));
+        var zz = Zones(Box(new Vector3(2, 2, 6), new Vector3(0, 0, 1), yaw: 90));
+        // (3.5, 0, 0) lies inside, and so does (−1.5, 0.5, −0.5) near the other end. (0, 0, 1.5)
+        // would be inside the unturned box but is outside the turned one, and x = −2.5 is past its
+        // end. y = 1 and y = −1 lie on the top and bottom faces and must count as outside.
+        Assert.True(In(zz, 3.5f, 0, 0));
+        Assert.True(In(zz, -1.5f, 0.5f, -0.5f));
+        Assert.False(In(zz, 0, 0, 1.5f));
+        Assert.False(In(zz, -2.5f, 0, 0));
+        Assert.False(In(zz, 0, 1, 0));
+        Assert.False(In(zz, 0, -1, 0));
 
         Hunt();
         var zone = Find<BoxCollider>("ZeroZone");
@@ -221,12 +313,34 @@
         for (int i = 0; i < 2000; i++) Random.Range(0, 8);
         Assert.Equal(Random.value, v);
         Assert.Empty(bots.GetList);
+        Assert.Equal(0, bots.GetActiveObjects());
         // Moved to z = −45 the zone no longer blocks, and each of four calls places a bot at (0,
         // 1, 60).
         zone.transform.position = new Vector3(0, 0, -45);
         for (int i = 0; i < 4; i++) bots.CreateOneFromGenerator();
         Assert.Equal(4, bots.GetList.Count);
+        Assert.Equal(4, bots.GetActiveObjects());
         foreach (var g in bots.GetList) Assert.True(g.transform.position == new Vector3(0, 1, 60));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(7, 2)]
+    [InlineData(123, 3)]
+    public void BlockedCreationsDrawTheSameForAnySeed(int seed, int calls)
+    {
+        Hunt();
+        // With the zone grown over the whole scene, each failed call uses up 2000 draws of
+        // Random.Range(0, 8), whatever the seed, and calls in a row add up.
+        Find<BoxCollider>("ZeroZone").size = new Vector3(200, 20, 200);
+        Random.InitState(seed);
+        for (int i = 0; i < calls; i++) bots.CreateOneFromGenerator();
+        float v = Random.value;
+        Random.InitState(seed);
+        for (int i = 0; i < 2000 * calls; i++) Random.Range(0, 8);
+        Assert.Equal(Random.value, v);
+        Assert.Empty(bots.GetList);
+        Assert.Equal(0, bots.GetActiveObjects());
     }
 
     [Fact]
